Reading a monster's show_skills text is all or nothing. One bad entry, such as a trailing ';' or an id without a level, makes both GetMonstSkill and ResolveMonstSkill throw. GetMonstSkill then behaves differently the next time: it quietly returns only the skills that came before the bad entry. Its lists also outlive the table they came from when Init is called again.

Both methods should skip entries that are not a valid "sid|lv" pair, keep all the others in order, and give the same answer on every call. After Init, skills must come from the new table.

The skill text is a run of "sid|lv" pairs joined by ';'. Two methods read it, and each carries its own loop: GetMonstSkill for a ship id and ResolveMonstSkill for a string handed in directly. Both loops split on ';', split each piece on '|', and call int.Parse on str[0] and str[1]. Nothing checks that the piece has two parts or that the parts are numbers, so the first flawed piece ends the whole read with an exception.

In GetMonstSkill the order of work makes this worse. It adds an empty list to _monstSkills under the ship id first, and then fills that stored list piece by piece. If a piece throws, the half-filled list stays in the dictionary. The next call finds the key, takes the early return and hands back the partial list with no sign of trouble. The same ship id therefore throws once and afterwards gives a wrong answer.

Take a show_skills value of "3001|2;3002;3003|1". On the first call the present loop stores skill 3001 at level 2, then reaches "3002", whose split has a single element, and str[1] raises an IndexOutOfRangeException. On the second call the caller gets a list holding only 3001. Skill 3003, which is perfectly well formed, is never returned. With the new reading, the first call and every later one return 3001 at level 2 and 3003 at level 1.

The other likely slip is a trailing separator, as in "3001|2;3002|1;". The last piece is then an empty string, and int.Parse on it raises a FormatException although both real pairs have already been read. ResolveMonstSkill keeps nothing between calls, so it throws every time for this text. Under the new lines it returns two skills, 3001 at level 2 and 3002 at level 1, and GetMonstSkill returns the same two.

I want one reader, not two loops hardened in parallel, because the two are meant to follow the same format and would drift apart again. ResolveMonstSkill already has the right shape: it takes a string and returns a fresh list. So GetMonstSkill can call it with monstData.show_skills and keep only the part that is really its own, which is remembering the result per ship id. A further private list parser would just be a third name for the same thing.

Deciding whether one piece is a valid pair belongs with P_MonstSkill, since that class is described as the id and level from one such pair. A static TryParse there answers with a bool and an out value, which lets the loop stay short. It checks that there are at least two fields, reads both numbers with int.TryParse, and builds the object only when both succeed, so no skill with a half-set id or level can escape.

A simpler option is to split with empty entries removed. That cures the trailing ';' but leaves "3002" and "abc|1" throwing, so the inconsistency between first and second call would remain for those. Wrapping each loop in a try/catch would cover more, but it would use exceptions for ordinary checking, and a catch around the whole loop would still lose the valid pairs that follow the bad one.

I also considered giving an id without a level some default level. I decide against it because nothing in the format says what that level should be, and a guessed level would look like real data on a boss screen. Leaving the entry out is the honest result. The cost is that a typing mistake in the table no longer announces itself with an exception, so table mistakes are best caught where the table is made.

GetMonstSkill should also store its list only after the reading is done. Once bad pieces are skipped, the reader has no ordinary reason to throw, but the order still matters as a matter of design: the dictionary then holds finished lists only, whatever happens to the reader later. The list is held in a local variable, added under the ship id and returned, so later calls still receive the same object as the first caller did.

The remembered lists have one more way of being wrong. Init replaces _monst but leaves _monstSkills alone, so if it runs a second time, a ship id asked for earlier keeps giving skills from the previous table while GetData reads the new one. The program calls Init when it loads its configuration; whether that happens more than once in a session still has to be checked. Clearing the dictionary in Init is cheap either way and makes the answer match the current table.

Clearing in Init needs the dictionary to exist by then, and at present it is only created inside GetMonstSkill. I create it with the field instead, which removes the null check at the head of that method and lets the field be readonly. Lists already handed out are not touched by the clearing: only the dictionary forgets them. The comment about sharing the returned list needs a small addition to say that the sharing lasts until Init.

Well-formed input must come out as it does today. int.TryParse without a style argument accepts the same integer forms as int.Parse, so spaces around a number and a leading sign still work. A piece with extra fields, such as "3001|2|9", is accepted now with the third field ignored, and I keep that by testing for fewer than two fields and not for exactly two. Order and repeated ids are kept too, because the loop neither sorts nor filters duplicates.

For callers the signatures stay the same. The boss screens pass sid and lv from each skill on to RefresBossMode, and one of them picks skills by index, so they get shorter but valid lists where they used to get an exception. A text with no valid pair at all, for instance ";", now gives an empty list. An empty show_skills already leads to an empty list, so the screens probably cope with that, though it deserves a quick look.

Tests should pin down the two example texts through both methods, and for GetMonstSkill they should ask twice and expect the same list object and the same contents. Further cases are "abc|1" and a number too large for an int, both skipped with their neighbours kept, and "3001|2|9" still giving level 2. One more test calls Init with a second table whose show_skills differs for the same ship id and expects the new skills.

@@ -1,7 +1,8 @@
 /*
  * Holds the monster table and parses its show_skills strings into skill lists, caching the parsed
  * list per ship id. Unknown ids give null from GetData, and lead to an empty name, an empty list
- * or false from the other methods.
+ * or false from the other methods. Entries of show_skills that are not a valid "sid|lv" pair are
+ * left out of the lists, and Init drops every cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,11 @@
 public class DataWorldMonst
 {
 	private Dictionary<int, cfg_monst> _monst;
-    private Dictionary<int,List<P_MonstSkill>> _monstSkills;
+    private readonly Dictionary<int, List<P_MonstSkill>> _monstSkills = new Dictionary<int, List<P_MonstSkill>>();
 	public void Init(Dictionary<int, cfg_monst> monst) {
 	    _monst = monst;
+	    // The cached lists were parsed from the previous table.
+	    _monstSkills.Clear();
 	}
 
     public cfg_monst GetData(int shipId) {
@@ -34,17 +37,14 @@
 
     /// <summary>
     /// 获取怪物技能，用来远征面板显示
+    /// 格式错误的条目会被跳过，其余技能保持原有顺序
     /// </summary>
     /// <param name="shipId"></param>
     /// <returns></returns>
     public List<P_MonstSkill> GetMonstSkill(int shipId)
     {
         // Parsed lists are cached per ship id, and later calls return the same list object, so
-        // changing a returned list changes the cache.
-        if (_monstSkills == null)
-        {
-            _monstSkills = new Dictionary<int, List<P_MonstSkill>>();
-        }
+        // changing a returned list changes the cache, until Init empties it.
         var monstData = GetData(shipId);
         if (monstData == null || string.IsNullOrEmpty(monstData.show_skills))
         {
@@ -58,21 +58,18 @@
             return _monstSkills[shipId];
         }
 
-        _monstSkills.Add(shipId,new List<P_MonstSkill>());
-        P_MonstSkill item;
-        // show_skills holds "sid|lv" pairs split by ';', so "3001|2;3002|1" gives two skills.
-        foreach (var str in monstData.show_skills.Split(';').Select(str => str.Split('|')).ToArray())
-        {
-            item = new P_MonstSkill
-            {
-                sid = int.Parse(str[0]),
-                lv= int.Parse(str[1])
-            };
-            _monstSkills[shipId].Add(item);
-        }
-        return _monstSkills[shipId];
+        // Parsed in full before it is stored, so the cache only holds finished lists.
+        var skills = ResolveMonstSkill(monstData.show_skills);
+        _monstSkills.Add(shipId, skills);
+        return skills;
     }
 
+    /// <summary>
+    /// Parses a show_skills string into a new list. Entries that are not a valid "sid|lv" pair
+    /// are skipped, and the others keep their order.
+    /// </summary>
+    /// <param name="showSkills"></param>
+    /// <returns></returns>
     public List<P_MonstSkill> ResolveMonstSkill(string showSkills)
     {
         var ret = new List<P_MonstSkill>(); 
@@ -81,17 +78,15 @@
             return ret;
         }
         
-        P_MonstSkill item;
-        // Uses the same format as GetMonstSkill, but builds a new list on each call without
-        // caching.
-        foreach (var str in showSkills.Split(';').Select(str => str.Split('|')).ToArray())
+        // showSkills holds "sid|lv" pairs split by ';', so "3001|2;3002|1" gives two skills.
+        // Nothing is cached here; GetMonstSkill stores the list it gets.
+        foreach (var entry in showSkills.Split(';'))
         {
-            item = new P_MonstSkill
+            P_MonstSkill item;
+            if (P_MonstSkill.TryParse(entry, out item))
             {
-                sid = int.Parse(str[0]),
-                lv = int.Parse(str[1])
-            };
-            ret.Add(item);
+                ret.Add(item);
+            }
         }
 
         return ret;
@@ -124,4 +119,33 @@
     /// </summary>
     public int sid;
     public int lv;
+
+    /// <summary>
+    /// Reads one "sid|lv" pair. Gives false and a null skill when the id or the level is missing
+    /// or is not a valid int, as with the empty entry after a trailing ';'.
+    /// </summary>
+    public static bool TryParse(string entry, out P_MonstSkill skill)
+    {
+        skill = null;
+        var fields = entry.Split('|');
+        // Any fields after the level are ignored.
+        if (fields.Length < 2)
+        {
+            return false;
+        }
+
+        int parsedSid;
+        int parsedLv;
+        if (!int.TryParse(fields[0], out parsedSid) || !int.TryParse(fields[1], out parsedLv))
+        {
+            return false;
+        }
+
+        skill = new P_MonstSkill
+        {
+            sid = parsedSid,
+            lv = parsedLv
+        };
+        return true;
+    }
 }
